The options screens can change dialog, combat and horse speed, the volume levels, combat audio, rumble, gamepad use, night mode and light flashing. Once a player has changed any of them, nothing brings them back to their defaults short of editing saved data. Every setting already reads a sensible default while its flag is unset, so the defaults exist; they just can't be reached again. I'd like a way to restore all user settings to their defaults, plus one that restores only the audio settings. Neither should touch the build version, the date stamp or the debugging flags.

Every property in the Settings region follows the same pattern. It reads its flag with a fixed default and with warnings off, and it writes through the typed setter. dialogSpeed, combatSpeed and horseSpeed fall back to 1f. allowGamepad and rumble fall back to true. The three volume levels fall back to 100. combatAudioDisabled, nightmodeEnabled and disablelightflashing fall back to false, nightmodeLevel falls back to 0.5f, and keymapping falls back to null. So "default" already means "key absent". Once a setter has run, the key is present and the default can no longer be reached. The masterLevelSet comment makes the same point: the only way to tell a stored 100 from an unset one is whether the key exists.

What's missing is the operation that puts the settings back into the absent state. Since the defaults live in the getters, resetting means removing keys, not writing default values. Writing defaults has two drawbacks. It copies every default into a second place, where the copies can drift from the getters. It also leaves masterLevelSet, sfxLevelSet and musicLevelSet reporting true after a reset, which defeats the reason they exist. Removing keys gives the exact state of a fresh install for those flags.

I also don't want to clear the whole MData. The same object holds the build version and date stamps written at startup, the sprite-age and unload flags used for debugging, and flags that other parts of the game store under their own keys. Those include DLC availability, the per-keymap strings under the keymap prefix, store sort orders and the collected-meat counter. A reset of options must not wipe any of that. So the reset works from an explicit list of the setting keys, kept next to the key constants. That way anyone who adds a setting also sees the list it belongs in. A second list holds just the audio subset: the master, sfx and music levels and the combat audio toggle. An audio options page can then offer its own reset.

The two public entry points share one private helper that walks a key array. It calls RemoveKey only when HasKey reports the key. I don't know for certain how MData.RemoveKey treats a missing key. Checking first costs nothing and avoids depending on that, and it also keeps a reset on an untouched flag set a no-op. I'm not adding a prefix-based removal. RemoveKeysWithPrefix exists, but the setting keys share no prefix, and some of them are short words that could easily prefix unrelated flags.

On keymapping: it's a user setting and its getter already defaults to null. Removing it returns the game to whatever mapping it uses when nothing is chosen, which is probably the built-in one. The custom keymaps themselves are stored under keys built from a prefix defined elsewhere, and they stay. A reset therefore forgets which mapping is selected, not the mappings a player has built. That seems right for a settings reset.

Two examples. Suppose the player has set dialogSpeed to 0.5 and masterLevel to 100. Today, dialogSpeed reads 0.5f, masterLevel reads 100 and masterLevelSet is true, and that stays so forever. After a full reset, dialogSpeed reads 1f, masterLevel reads 100 and masterLevelSet is false. Now suppose allowGamepad has been stored as false and sfxLevel as 30, and only the audio reset runs. sfxLevel reads 100 and sfxLevelSet is false, while allowGamepad still reads false because its key is not in the audio list.

For persistence, the reset only changes the in-memory object. JsoSerialize enumerates the live data, so the next save simply lacks the removed keys. A later Deserialize of that JSON yields the defaults, which matches what the Deserialize comment already says about missing keys. If the game loads an older save before saving again, that save's flags come back. That's the existing replace-on-load behaviour, not something the reset should fight. Nothing about the stored format changes: keys and value strings stay as they are, and some are simply absent.

Comments need small touches. The file header gains a sentence saying the settings can be cleared as a group while the build, date and debugging flags stay. The masterLevelSet comment can note that a reset makes all three "Set" properties false again. The comment above spriteAgeLimit, which lists how the getter-only flags can change, should say a settings reset leaves them alone. None of the existing getters, setters, defaults or keys change, so every current caller keeps compiling and behaving the same.

A test should set each setting through its property to a non-default value and run the full reset. It should then assert each getter returns its documented default, each "Set" property is false, and buildVersion, a date key and an unrelated flag written through SetBool are unchanged. A second case should run the audio reset and check that only the four audio keys are gone. A third should run a reset on an empty flag set and confirm it doesn't throw. Finally, a round trip through JsoSerialize after a reset should produce JSON without any of the setting keys.

@@ -5,6 +5,8 @@
  * with warnings turned off, so an unset flag quietly reads as that default. JsoSerialize copies
  * the current entries into a JSON object. Deserialize throws away the current object and builds a
  * new one from JSON, so any value set before that call is lost unless it is present in the JSON.
+ * The user settings can also be cleared as a group, so every setting property reads its default
+ * again while the build, date and debugging flags stay.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,38 @@
     public const string KEY_NIGHTMODE_LEVEL = "nightmodelevel";
     public const string KEY_DISABLE_LIGHT_FLASHING = "disablelightflashing";
 
+    /// <summary>
+    /// Every key read by the properties in the Settings region. The build version, date stamp and
+    /// debugging flags are left out on purpose so that a settings reset never touches them.
+    /// </summary>
+    private static readonly string[] s_astrSettingKeys =
+    {
+        KEY_KEYMAPPING,
+        KEY_ALLOW_GAMEPAD,
+        KEY_DIALOG_SPEED,
+        KEY_COMBAT_SPEED,
+        KEY_HORSE_SPEED,
+        KEY_RUMBLE_ENABLED,
+        KEY_MASTER_LEVEL,
+        KEY_SFX_LEVEL,
+        KEY_MUSIC_LEVEL,
+        KEY_COMBAT_AUDIO_DISABLED,
+        KEY_NIGHTMODE_ENABLED,
+        KEY_NIGHTMODE_LEVEL,
+        KEY_DISABLE_LIGHT_FLASHING,
+    };
+
+    /// <summary>
+    /// The subset of s_astrSettingKeys that belongs to the audio options.
+    /// </summary>
+    private static readonly string[] s_astrAudioSettingKeys =
+    {
+        KEY_MASTER_LEVEL,
+        KEY_SFX_LEVEL,
+        KEY_MUSIC_LEVEL,
+        KEY_COMBAT_AUDIO_DISABLED,
+    };
+
     public const string KEY_BUILD_VERSION = "buildversion";
     public const string KEY_YEAR = "YYYY";
     public const string KEY_MONTH = "MM";
@@ -220,6 +254,34 @@
 
     #region Settings
 
+    /// <summary>
+    /// Removes every stored user setting, so each property below reads its default again. The
+    /// change reaches saved data only when the flags are next serialized.
+    /// </summary>
+    public static void ResetSettingsToDefaults()
+    {
+        RemoveSettingKeys(s_astrSettingKeys);
+    }
+
+    /// <summary>
+    /// Same as ResetSettingsToDefaults, limited to the volume levels and the combat audio toggle.
+    /// </summary>
+    public static void ResetAudioSettingsToDefaults()
+    {
+        RemoveSettingKeys(s_astrAudioSettingKeys);
+    }
+
+    private static void RemoveSettingKeys(string[] astrKeys)
+    {
+        foreach (string strKey in astrKeys)
+        {
+            if (HasKey(strKey))
+            {
+                RemoveKey(strKey);
+            }
+        }
+    }
+
     public static string keymapping
     {
         get { return GetString(KEY_KEYMAPPING, null, false); }
@@ -263,7 +325,7 @@
     /// <summary>
     /// Needed because masterLevel returns 100 both when 100 is stored and when nothing is stored;
     /// this is the only way to tell the two cases apart. sfxLevelSet and musicLevelSet work the
-    /// same way.
+    /// same way. After a settings reset all three read false again.
     /// </summary>
     public static bool masterLevelSet { get { return(HasKey(KEY_MASTER_LEVEL)); } }
     public static int masterLevel
@@ -345,7 +407,8 @@
 
     /// <summary>
     /// This and the following flags have only getters, so they change only through the generic
-    /// setters or Deserialize. An unset sprite age limit reads as 10.
+    /// setters or Deserialize; resetting the user settings leaves them untouched. An unset sprite
+    /// age limit reads as 10.
     /// </summary>
     public static int spriteAgeLimit
     {
